A converter built on this base class has to override a separate overload for every source kind it wants to treat differently from "cannot be converted", even when one rule covers several of them. Reading any number the same way takes three near-identical overrides, and one rule for every plain value takes seven. Let a derived converter state such a rule once: for all numeric kinds, for all single plain values, or for every ordinary kind it does not handle itself. Special types must stay out of these shared rules, and existing converters must keep giving exactly the results they give today.

The class is a visitor. The proxy decodes a value and calls back the overload for its kind, and null means that kind cannot be converted. Today the overloads for double, int, string, bool, Guid, DateTime, app-defined values, lists, byte arrays and decimal each hold their own `return null;`. That suits a converter that supports one or two kinds, but the refusal is written ten times over, with no common point a derived class can take hold of.

The cost falls on derived converters. If one wants to accept any number, it overrides the double, int and decimal overloads, and the three bodies say the same thing with a different parameter type. If it forgets decimal, nothing complains: the inherited overload returns null, and the conversion quietly fails for that one kind. I know of eight concrete converters on this base, for targets such as bool, int, double and decimal, as well as a runtime family that binds the proxy type to `IRuntimeValueProxy<TValue>`. Some of them probably repeat themselves this way, though their bodies still have to be checked.

I want the refusal to pass through shared fallbacks. A single one is the obvious first idea, but it is too coarse. A rule such as "read it as a number" makes sense for an int and none for a list, so one catch-all would force every override to start by testing the runtime type of what it received. That brings back the per-kind knowledge that the visitor exists to remove.

So I use three, ordered from narrow to wide. `VisitUnsupportedNumber` receives double, int and decimal. By default it hands over to `VisitUnsupportedScalar`, which also receives string, bool, Guid and DateTime directly. That one in turn hands over to `VisitUnsupported`, which also receives app-defined values, lists and byte arrays, and returns null. A converter overrides the level that matches its rule, and anything wider keeps refusing. I count a byte array with the composites, because it is a block of data that a rule for plain values would rarely read sensibly.

The fallbacks are generic methods rather than methods taking `object`. The value arrives with its static type and nothing is boxed on the way. For numbers I constrain the type parameter to `struct, IConvertible`, which double, int and decimal all satisfy. That constraint is what makes the numeric level useful: an override can call `value.ToDouble(CultureInfo.InvariantCulture)` once and serve all three kinds. `IConvertible` lives in `System`, which the file already imports.

Another way is to chain the overloads themselves, for instance letting int fall through to double. I reject that because it changes results. A converter that overrides only the double overload refuses an int today, and it would suddenly start accepting one. Converters may rely on that refusal, so widening has to be something a derived class asks for.

Take a bool converter that overrides none of the numeric overloads. For a value that encodes the decimal 2.5, the present overload returns null, so `TryConvert` gives false. Under the new lines the same value goes through the number, scalar and general fallbacks and still ends in null, so the answer is the same false. If that converter overrides only `VisitUnsupportedNumber` and returns `value.ToDouble(CultureInfo.InvariantCulture) != 0`, then 2.5 converts to true, and an int 0 converts successfully to false. A string still reaches the scalar level and is refused.

Special types need a decision of their own. `VisitSpecial` also returns null today, and it is tempting to send it to the widest fallback with the rest. I leave it out. Its argument is a `VariantTypeNum`, a marker rather than data, and a fallback written for ordinary values could turn that marker into a plausible result without its author noticing. `VisitSpecial` is already a single method to override, so nothing is lost, and a comment there records the choice.

Enhanced values stay outside as well, for a different reason. Their overload does not refuse: it unwraps the pair and dispatches the inner value through the same converter. A pair around the int 7 therefore arrives at the int overload, and from there at the number fallback with the plain 7. An override never has to know that a pair was involved, and this needs no extra code.

One trap belongs in the comments. Null is the only signal for a failed conversion, and `IConvertible` methods such as `ToInt32` throw when the number is out of range. An override producing an int from the double 1e20 has to check the range first and return null, otherwise an exception escapes where callers expect an error flag or a false return. I state that on the numeric fallback, since that is where the mistake is most likely.

Compatibility rests on the defaults. Every public overload keeps its signature, a derived class that overrides an overload still wins because the fallback is only called from the base body, and a derived class that calls the base overload still gets null as long as no fallback is overridden. The new methods are protected, so code that merely uses a converter sees no new members. The opening comment, however, says that each overload except the enhanced-value one returns null, which stops being the right description, so it has to explain the grouping instead.

Tests should first pin the default: a converter with no overrides refuses each of the ten ordinary kinds and a special type. Next, a converter that overrides only the number level should accept double, int and decimal and refuse a string and a list. One that overrides the scalar level should accept all seven plain kinds, numbers included, and still refuse a byte array. One that overrides the widest level should receive every ordinary kind but no special type. A last case should wrap an int in an enhanced value and check that the number fallback sees the inner int.

@@ -1,9 +1,18 @@
 /*
  * Converts a value held in a proxy encoding into a non-nullable struct result by visiting it. The
  * proxy decodes the value and calls back the Visit overload for that value's kind, and the
- * overload returns the converted result or null when that kind cannot be converted. Each overload
- * except the enhanced-value one returns null, so a derived converter overrides only the source
- * kinds it supports. ConvertValue and TryConvert turn a null result into an error flag or a false
+ * overload returns the converted result or null when that kind cannot be converted.
+ *
+ * A derived converter overrides the overloads of the source kinds it supports. Any other ordinary
+ * kind goes to a shared fallback, which can be overridden to treat a whole group alike:
+ *   double, int, decimal                   VisitUnsupportedNumber
+ *   string, bool, Guid, DateTime           VisitUnsupportedScalar
+ *   app-defined value, list, byte array    VisitUnsupported
+ * Each fallback hands over to the one below it and the last returns null, so a converter that
+ * overrides none of them refuses every kind it does not support. An enhanced value is unwrapped
+ * and its inner value visited instead, and a special type never reaches a fallback.
+ *
+ * ConvertValue and TryConvert turn a null result into an error flag or a false
  * return.
  */
 using System;
@@ -50,6 +59,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Called for a double, int or decimal whose own overload is not overridden. The
+        /// IConvertible constraint lets one override read all three. An override must return null
+        /// for a number that does not fit TResult, because IConvertible methods throw on overflow.
+        /// </summary>
+        protected virtual TResult? VisitUnsupportedNumber<TSource>(TValueProxy context, TSource value)
+            where TSource : struct, IConvertible
+        {
+            return VisitUnsupportedScalar(context, value);
+        }
+
+        /// <summary>
+        /// Called for a string, bool, Guid or DateTime whose own overload is not overridden, and
+        /// for a number that VisitUnsupportedNumber hands over.
+        /// </summary>
+        protected virtual TResult? VisitUnsupportedScalar<TSource>(TValueProxy context, TSource value)
+        {
+            return VisitUnsupported(context, value);
+        }
+
+        /// <summary>
+        /// Called for an app-defined value, list or byte array whose own overload is not
+        /// overridden, and for a value that VisitUnsupportedScalar hands over. Returning null
+        /// reports that the value cannot be converted.
+        /// </summary>
+        protected virtual TResult? VisitUnsupported<TSource>(TValueProxy context, TSource value)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does not use the shared fallbacks: a special type is a marker and not data, so a rule
+        /// written for ordinary values must not turn it into a result by accident.
+        /// </summary>
         public virtual TResult? VisitSpecial(TValueProxy context, VariantTypeNum specialType)
         {
             return null;
@@ -57,32 +100,32 @@
 
         public virtual TResult? Visit(TValueProxy context, double value)
         {
-            return null;
+            return VisitUnsupportedNumber(context, value);
         }
 
         public virtual TResult? Visit(TValueProxy context, int value)
         {
-            return null;
+            return VisitUnsupportedNumber(context, value);
         }
 
         public virtual TResult? Visit(TValueProxy context, string value)
         {
-            return null;
+            return VisitUnsupportedScalar(context, value);
         }
 
         public virtual TResult? Visit(TValueProxy context, bool value)
         {
-            return null;
+            return VisitUnsupportedScalar(context, value);
         }
 
         public virtual TResult? Visit(TValueProxy context, Guid value)
         {
-            return null;
+            return VisitUnsupportedScalar(context, value);
         }
 
         public virtual TResult? Visit(TValueProxy context, DateTime value)
         {
-            return null;
+            return VisitUnsupportedScalar(context, value);
         }
 
         public virtual TResult? Visit(TValueProxy context, EnhancedValue<TValue> value)
@@ -95,22 +138,22 @@
 
         public virtual TResult? Visit(TValueProxy context, AppDefinedValue<TValue> value)
         {
-            return null;
+            return VisitUnsupported(context, value);
         }
 
         public virtual TResult? Visit(TValueProxy context, System.Collections.Generic.IEnumerable<TValue> valueList)
         {
-            return null;
+            return VisitUnsupported(context, valueList);
         }
 
         public virtual TResult? Visit(TValueProxy context, byte[] value)
         {
-            return null;
+            return VisitUnsupported(context, value);
         }
 
         public virtual TResult? Visit(TValueProxy context, decimal value)
         {
-            return null;
+            return VisitUnsupportedNumber(context, value);
         }
     }
 }
